The RF board can only mute or unmute both receive inputs together, or both transmit outputs together, and there is no way to read the mute state back. When only one input or output should be silenced, for example to isolate a single antenna path during a measurement, callers have no option, and nothing confirms what state the hardware is in afterwards. Add a way to mute or unmute a single input or output, picked the same way other per-antenna settings are picked, and a way to read each one's mute state. The existing mute-both behaviour must stay exactly as it is.

Today SetRxMuteState takes only a bool. It builds "ON" or "OFF" and sends two separate commands, INP1:MUTE and then INP2:MUTE, with the same value. SetTxMuteState follows the same pattern for OUTP1 and OUTP2. The header comment and the method comments describe nothing else for mute. So the class can only change both inputs or both outputs at once, and it sends no mute query at all, which means a caller cannot confirm what it just set.

The header of the mute commands already carries the index: the method writes the 1 and the 2 into the text by hand. Other methods in the class already pick an input or output by antenna. SetEIP and GetGain interpolate (int) antenna into the INP node, and SetConfigMode does the same for OUTP. The natural extension is to do the same for mute: an overload that takes an Antenna and a bool and sends the command to that one node, plus a getter that queries INP<n>:MUTE? or OUTP<n>:MUTE?.

To keep the command text in one place, I plan to add two small private helpers. One takes the node prefix ("INP" or "OUTP"), an index and a bool, and sends "<node><index>:MUTE ON" or "OFF". The other queries "<node><index>:MUTE?" and returns true only for an exact "1". The existing bool-only methods then call the setter helper twice, with 1 and then 2. The text they produce does not change: SetRxMuteState(true) sends INP1:MUTE ON and then INP2:MUTE ON, both now and afterwards, in that order. If the second command throws, the first input has still been changed, so the comments that warn about this stay true.

I considered letting the bool-only methods loop over the Antenna values instead of literal 1 and 2. I decided against it. That would tie the existing commands to whatever members Antenna happens to have and could change what they send. The literals are what the hardware gets today, so they stay. I also considered a single method that takes a nullable antenna to mean "both". That reads worse than an overload and fits the file less well, since the file already uses separate methods per operation.

The new overloads are SetRxMuteState(Antenna, bool), SetTxMuteState(Antenna, bool), GetRxMuteState(Antenna) and GetTxMuteState(Antenna). They differ in arity from the existing SetRxMuteState(bool) and SetTxMuteState(bool), so existing calls resolve exactly as before. For example, an Antenna whose value is 2 passed to SetRxMuteState with false sends only INP2:MUTE OFF and leaves input 1 untouched. Today the only way to get that effect is to unmute both, and that is not the same thing.

For the getters, I follow the file's rule for boolean replies: true only when the reply equals "1", with no trimming, like OscillatorStatus, GetSpectrumInversion and the connector-mode getters. So GetTxMuteState with an Antenna of value 1 queries OUTP1:MUTE?, and a reply of "1" gives true and "0" gives false. The setter sends ON/OFF, but a SCPI boolean query normally answers 1 or 0, and that matches how the file already treats SetInputRfioConnectorConfig, which writes ON/OFF and reads back "1". Whether the instrument really answers the mute query with 1/0 rather than ON still has to be checked against the board. If it answers ON, the getter would always report false. I would rather stay consistent with the rest of the class than guess at a second reply format.

Edge cases: an Antenna value with no matching input produces a node the instrument probably rejects. The class does not validate indices for SetEIP or GetGain either, so I leave that to the instrument's error handling in the same way. The bool-only methods keep their two-step, non-atomic behaviour, and the new single-node setter sends exactly one command, so it has no partial-failure case.

The new methods are public members of InstrumentRF but are not part of IInstrumentRf2. The class is registered in the container against IInstrumentRf2, so code that resolves the interface probably will not see them until the interface is extended. That is a separate change to another file, and I leave it out here. Adding to the class alone changes nothing for existing interface users.

Besides the two method groups and the helpers, the only other text to adjust is the file's header comment. It explains the class's conventions, so it should say that mute can be applied to both inputs or outputs or to a single one, and read back per input or output. The doc comments on the bool-only methods gain a pointer to the Antenna overloads. Their existing statements stay accurate because the command order is unchanged.

A test with a fake synchronized instrument should pin down several things. SetRxMuteState(true) still records INP1:MUTE ON followed by INP2:MUTE ON, and SetTxMuteState(false) still records OUTP1:MUTE OFF and OUTP2:MUTE OFF. The Antenna overloads send exactly one command with the antenna's integer in the node. GetRxMuteState and GetTxMuteState send INP<n>:MUTE? and OUTP<n>:MUTE? respectively, and return true for "1" and false for "0", "ON" or " 1".

@@ -6,6 +6,8 @@
  * as true only when they equal "1". Comma-separated replies are split and read by position, so a
  * reply with too few fields throws IndexOutOfRangeException. The only state is the cached hardware
  * version, which decides whether front-end input configuration uses three or four values.
+ * Mute can be set for both inputs or both outputs at once, or for a single one selected by
+ * Antenna, and each input's or output's mute state can be read back.
  */
 using System;
 using System.Globalization;
@@ -90,23 +92,57 @@
 
 		/// <summary>
 		/// Sends the same state to inputs 1 and 2 as two separate commands, so if the second call
-		/// throws, the first input is already changed.
+		/// throws, the first input is already changed. Use the Antenna overload to change a single
+		/// input.
 		/// </summary>
 		public void SetRxMuteState(bool p)
 		{
-			string v = p ? "ON" : "OFF";
-			Instrument.Command($"INP1:MUTE {v}");
-			Instrument.Command($"INP2:MUTE {v}");
-		}
-
-		/// <summary>
-		/// Same two-step pattern as SetRxMuteState, but applied to outputs 1 and 2.
+			SetMute("INP", 1, p);
+			SetMute("INP", 2, p);
+		}
+
+		/// <summary>
+		/// Mutes or unmutes only the input selected by the antenna's integer value, leaving the
+		/// other input as it is.
+		/// </summary>
+		public void SetRxMuteState(Antenna antenna, bool p)
+		{
+			SetMute("INP", (int) antenna, p);
+		}
+
+		/// <summary>
+		/// Queries the mute state of one input. Only an exact reply of 1 counts as muted.
+		/// </summary>
+		public bool GetRxMuteState(Antenna antenna)
+		{
+			return GetMute("INP", (int) antenna);
+		}
+
+		/// <summary>
+		/// Same two-step pattern as SetRxMuteState, but applied to outputs 1 and 2. Use the
+		/// Antenna overload to change a single output.
 		/// </summary>
 		public void SetTxMuteState(bool p)
 		{
-			string v = p ? "ON" : "OFF";
-			Instrument.Command($"OUTP1:MUTE {v}");
-			Instrument.Command($"OUTP2:MUTE {v}");
+			SetMute("OUTP", 1, p);
+			SetMute("OUTP", 2, p);
+		}
+
+		/// <summary>
+		/// Mutes or unmutes only the output selected by the antenna's integer value, leaving the
+		/// other output as it is.
+		/// </summary>
+		public void SetTxMuteState(Antenna antenna, bool p)
+		{
+			SetMute("OUTP", (int) antenna, p);
+		}
+
+		/// <summary>
+		/// Queries the mute state of one output. Only an exact reply of 1 counts as muted.
+		/// </summary>
+		public bool GetTxMuteState(Antenna antenna)
+		{
+			return GetMute("OUTP", (int) antenna);
 		}
 
 		/// <summary>
@@ -406,6 +442,20 @@
 			string scpi = string.Format("RADio:CONNector{0}:IQSWAP?", connectorId);
 			return Instrument.Query(scpi) == "1";
         }
+
+		/// <summary>
+		/// Sends ON or OFF to the MUTE setting of the given node, for example INP2:MUTE ON.
+		/// </summary>
+		private void SetMute(string node, int index, bool p)
+		{
+			string v = p ? "ON" : "OFF";
+			Instrument.Command($"{node}{index}:MUTE {v}");
+		}
+
+		private bool GetMute(string node, int index)
+		{
+			return Instrument.Query($"{node}{index}:MUTE?") == "1";
+		}
 
         
         /// <summary>
